Under a tilted perspective camera the panel's outline lands on the ground plane as a trapezoid. The boundary walls, though, always follow the axis-aligned rectangle around it. Along the narrow side of the trapezoid that leaves wedges of floor that lie outside the panel, and objects can wander there unseen against the UI. I want an opt-in inspector mode that makes each wall follow its own projected edge, angled as needed. The margin should still pull all four edges inward. Scenes that keep the current behaviour must not change.

Each frame the component converts the four panel corners to screen points, casts them through worldCamera onto the plane at fixedY, and gets wbl, wtl, wtr and wbr. It then discards their shape and keeps only minX, maxX, minZ and maxZ. The comment right there already admits that the corners can form a trapezoid and that the min/max bounds only enclose it. Every wall is placed with Quaternion.identity inside SetupWall, so the walls can only form an axis-aligned box.

Here is a concrete case. Suppose the projected corners in XZ are bl = (-4, 0), br = (4, 0), tl = (-6, 5) and tr = (6, 5), which is what a camera pitched down toward +Z typically gives. With margin 0, the bounds are minX = -6, maxX = 6, minZ = 0 and maxZ = 5. The left wall stands at x = -6 - wallThickness/2 along the full depth. At z = 0 the panel's left edge is at x = -4, so each side has a triangle of floor two units wide at the base that the panel does not cover. Anything that rolls there has left the area the UI frames, and the walls do nothing about it.

The fix is to build the walls from the four projected edges themselves. I walk the corners in the loop order bl, tl, tr, br, so edge 0 (bl→tl) is the left wall, edge 1 (tl→tr) the top, edge 2 (tr→br) the right and edge 3 (br→bl) the bottom. Each wall is centred on its edge, pushed outward by half of wallThickness, and yawed so its local Z runs along the edge. Its size is (wallThickness, wallHeight, edge length + 2 × wallThickness), which matches how the existing code lengthens walls by a thickness at each end to seal the corners.

I keep this behind a serialized bool, followProjectedEdges, that defaults to false. The scene setup code creates the component through AddComponent, so it gets field defaults. With the default, the axis-aligned path runs exactly as now: the new branch sits after the raycasts and returns early only when the flag is on. I considered replacing the AABB path outright. But an axis-aligned box is what some scenes probably rely on, for example for simple bounds checks elsewhere, so an opt-in switch is the safer choice.

To choose the outward side I compute an inward normal per edge from the centroid of the four projected points. A perspective projection of a rectangle that stays in front of the camera is a convex quad, so the centroid lies inside and the sign test against the edge midpoint is reliable. It also means I never have to care whether the loop runs clockwise or counter-clockwise on screen. That depends on the camera's handedness and facing, and I would rather not hard-code it.

Margin is the subtle part. In the AABB path it is simply added to each minimum and subtracted from each maximum. For slanted edges, moving corners toward the centroid would shrink the edges by different amounts than margin. So I move each edge line inward by margin along its normal and take the intersection of neighbouring offset lines as the inset corner. Corner i is the start of edge i and the end of edge i−1, so it comes from intersecting offset lines i−1 and i. The solve is the usual 2D cross-product formula: t = (diff × d2) / (d1 × d2). When the magnitude of the cross product is below 1e-6 the lines count as parallel, and I fall back to the corner shifted along its own edge's normal.

The AABB path floors w and d at 0.01 so a huge margin cannot produce negative sizes. The edge path needs something similar. Once margin passes the inscribed size, the offset lines cross each other and the inset quad turns inside out. I detect that when any inset edge points against its original direction (a dot product of 0 or less). In that case I collapse all four inset corners to the centroid. The walls then shrink to length 0.01 plus the thickness extensions around the centroid, much like the floor does in the other path. For this reason the normals and directions always come from the original corners. Computing them from the collapsed corners would give zero vectors and a broken LookRotation.

One more degenerate case: two projected corners can coincide when the panel has zero width or height. Then an edge has no direction, and both the normal and the rotation are undefined. I return without touching the walls, the same way the current code skips the frame when a ray misses the plane. The header comment at the top of the file needs to say this, along with the new mode, because right now it describes only the axis-aligned bounds.

SetupWall currently forces Quaternion.identity. I add an overload that takes a rotation and make the existing three-argument version forward identity to it. That keeps the four existing call sites and their behaviour unchanged. The doc comment on the original still holds, and the new overload gets its own comment explaining that size is then in the wall's local axes. The localScale reset to 1 matters even more with rotation, since a non-unit scale combined with yaw would skew the collider.

Back to the example with the flag on and wallThickness = 0.2. The left edge runs from (-4, 0) to (-6, 5), with direction (-2, 5) and length √29 ≈ 5.385. The raw perpendicular (-5, -2) points away from the centroid (0, 2.5), so it is flipped to the inward normal ≈ (0.928, 0.371). The wall centre is the midpoint (-5, 2.5) moved outward by 0.1, about (-5.093, 2.463), at height fixedY + wallHeight/2. The size is (0.2, wallHeight, ≈5.785), and the yaw comes from LookRotation((-2, 0, 5)). The bottom wall lies along z = 0 from x = -4 to 4, no longer from -6 to 6, so the two side wedges are now shut out.

With margin 0.5 in the same example, the bottom line moves to z = 0.5 and the top to z = 4.5. The slanted sides move 0.5 inward along their normals, and their intersections give the new corners. All four walls stay parallel to their original edges, just as the AABB walls stay parallel to the axes. With a margin of, say, 10, the dot test fails and everything collapses to the centroid instead of producing crossed walls.

The edge path repeats the y = fixedY + wallHeight × 0.5 centre height, so walls still sit on the plane. The raycast and corner-ordering logic in Update stay shared, so edit-mode updates under ExecuteAlways behave the same in both modes.

Tests worth writing: with the flag off, wall transforms must match today's values for a trapezoid input. With the flag on and an axis-aligned rectangle projection, the walls must come out identical to the AABB result, because the edges are then axis-aligned and the yaw is a multiple of 90°. For the trapezoid above, check the left wall centre, length and yaw. A margin larger than half the extent must collapse to the centroid without NaNs, and a zero-width panel must leave the walls untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps four BoxCollider walls around the region that a UI panel covers on screen, projected onto
  * the horizontal plane y = fixedY. Every frame, including in edit mode, the panel corners go to
- * screen space, then through the world camera onto that plane. Their axis-aligned XZ bounds are
- * inset by margin, and a wall is placed just outside each side. The frame is skipped if any
- * reference is missing or any corner ray misses the plane.
+ * screen space, then through the world camera onto that plane. By default their axis-aligned XZ
+ * bounds are inset by margin, and a wall is placed just outside each side. With
+ * followProjectedEdges on, each wall instead follows its own projected edge (turned about Y), the
+ * edges are moved inward by margin, and the frame is also skipped if two projected corners
+ * coincide. The frame is skipped if any reference is missing or any corner ray misses the plane.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
         [Header("Wall settings")]
         [SerializeField] private float wallHeight = 2f;
         [SerializeField] private float wallThickness = 0.2f;
+        // true: 投影された四辺（台形）に沿って壁を回転配置する。false: XZのAABBに沿って軸並行に配置する。
+        [SerializeField] private bool followProjectedEdges = false;
 
         [Header("Wall colliders (assign)")]
         [SerializeField] private BoxCollider leftWall;
@@ -56,6 +60,12 @@
                 !TryGetWorld(br, plane, out var wbr))
                 return;
 
+            if (followProjectedEdges)
+            {
+                UpdateEdgeWalls(wbl, wtl, wtr, wbr);
+                return;
+            }
+
             // Under perspective the projected corners can form a trapezoid; the min/max bounds
             // enclose it.
             float minX = Mathf.Min(wbl.x, wtl.x, wtr.x, wbr.x);
@@ -107,6 +117,79 @@
         }
 
         /// <summary>
+        /// Places each wall along its projected edge instead of the XZ bounds, so a trapezoidal
+        /// projection is followed exactly. Each edge is moved inward by margin and neighbouring
+        /// edges are intersected to get the inset corners. If the margin is so large that the inset
+        /// shape turns over, the corners collapse to the centroid. The frame is skipped if two
+        /// projected corners coincide.
+        /// </summary>
+        private void UpdateEdgeWalls(Vector3 wbl, Vector3 wtl, Vector3 wtr, Vector3 wbr)
+        {
+            // 周回順: 左(bl→tl), 上(tl→tr), 右(tr→br), 下(br→bl)
+            Vector2[] corners =
+            {
+                new Vector2(wbl.x, wbl.z),
+                new Vector2(wtl.x, wtl.z),
+                new Vector2(wtr.x, wtr.z),
+                new Vector2(wbr.x, wbr.z),
+            };
+            BoxCollider[] walls = { leftWall, topWall, rightWall, bottomWall };
+
+            Vector2 centroid = (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25f;
+
+            var dirs = new Vector2[4];
+            var normals = new Vector2[4];   // 内向き法線
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 a = corners[i];
+                Vector2 b = corners[(i + 1) % 4];
+                dirs[i] = b - a;
+                if (dirs[i].sqrMagnitude < 1e-8f)
+                    return;
+                normals[i] = InwardNormal(a, b, centroid);
+            }
+
+            // 内側余白: 各辺をmarginだけ内側へ平行移動し、隣接辺の交点を新しい角とする
+            var inset = new Vector2[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int prev = (i + 3) % 4;
+                Vector2 pPrev = corners[prev] + normals[prev] * margin;
+                Vector2 pCur = corners[i] + normals[i] * margin;
+                if (!TryIntersectLines(pPrev, dirs[prev], pCur, dirs[i], out inset[i]))
+                    inset[i] = pCur;
+            }
+
+            // 余白が大きすぎて辺が反転したら重心に潰す
+            for (int i = 0; i < 4; i++)
+            {
+                if (Vector2.Dot(inset[(i + 1) % 4] - inset[i], dirs[i]) <= 0f)
+                {
+                    for (int j = 0; j < 4; j++)
+                        inset[j] = centroid;
+                    break;
+                }
+            }
+
+            float y = fixedY + wallHeight * 0.5f;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 a = inset[i];
+                Vector2 b = inset[(i + 1) % 4];
+                float len = Mathf.Max(0.01f, Vector2.Distance(a, b));
+                Vector2 mid = (a + b) * 0.5f - normals[i] * (wallThickness * 0.5f);
+
+                SetupWall(
+                    walls[i],
+                    new Vector3(mid.x, y, mid.y),
+                    Quaternion.LookRotation(new Vector3(dirs[i].x, 0f, dirs[i].y), Vector3.up),
+                    new Vector3(wallThickness, wallHeight, len + wallThickness * 2f)
+                );
+            }
+        }
+
+        /// <summary>
         /// Plane.Raycast returns false when the ray is parallel to the plane or meets it behind the
         /// camera. The y is reset to absorb float error.
         /// </summary>
@@ -123,14 +206,48 @@
             return false;
         }
 
+        // a→b の辺に垂直で、inside 側を向く単位ベクトル（XZ平面）
+        private static Vector2 InwardNormal(Vector2 a, Vector2 b, Vector2 inside)
+        {
+            Vector2 d = b - a;
+            Vector2 n = new Vector2(-d.y, d.x).normalized;
+            if (Vector2.Dot(n, inside - (a + b) * 0.5f) < 0f)
+                n = -n;
+            return n;
+        }
+
+        // 2直線 p1 + t*d1 と p2 + s*d2 の交点。平行に近ければ false。
+        private static bool TryIntersectLines(Vector2 p1, Vector2 d1, Vector2 p2, Vector2 d2, out Vector2 hit)
+        {
+            float cross = d1.x * d2.y - d1.y * d2.x;
+            if (Mathf.Abs(cross) < 1e-6f)
+            {
+                hit = default;
+                return false;
+            }
+            Vector2 diff = p2 - p1;
+            float t = (diff.x * d2.y - diff.y * d2.x) / cross;
+            hit = p1 + d1 * t;
+            return true;
+        }
+
         /// <summary>
         /// Rotation is reset and scale is forced to 1, so size is in world units around the given
         /// world centre. Every wall is made a solid collider.
         /// </summary>
         private static void SetupWall(BoxCollider col, Vector3 center, Vector3 size)
         {
+            SetupWall(col, center, Quaternion.identity, size);
+        }
+
+        /// <summary>
+        /// Like the axis-aligned overload, but turns the wall about its centre by rotation, so size
+        /// is in the wall's local axes. Scale is forced to 1 and every wall is made a solid collider.
+        /// </summary>
+        private static void SetupWall(BoxCollider col, Vector3 center, Quaternion rotation, Vector3 size)
+        {
             var t = col.transform;
-            t.SetPositionAndRotation(center, Quaternion.identity);
+            t.SetPositionAndRotation(center, rotation);
             t.localScale = Vector3.one;  // BoxColliderのsizeはlocalScaleに掛かるため1に
             col.center = Vector3.zero;
             col.size = size;
